Power-ups behave differently depending on the frame rate. The leftward drift is already in world units per second, but the wobble, the background spin, the pick-up effect's spin and the length of the collected effect all advance a fixed amount per Update call. At 30 fps the wobble is half as fast and the effect lasts twice as long as at 60 fps. If the game's time is ever frozen, the power-up keeps spinning, wobbling and counting down. Every part of the motion and timing should follow game time, and should look the same as today at 60 fps.

Most of the power-up's movement is measured in Update calls, not seconds. In the Roaming case, the anchor idleXstart moves left by xSpeed*Time.deltaTime, so the drift is per second. Right next to it, m_ptrBGSprite.rotation grows by a flat 0.8 each call. XIdlePosition and YIdlePosition then add idleXvalue and idleYvalue to the position and change those values by idleXspeed and idleYspeed, also once per call. In the Collected case, m_iEffectTime starts at 70 in Init and drops by one each call, and the pick-up effect turns by 0.6 degrees each call. The blink timer is the only other part that uses Time.deltaTime.

The result mixes two clocks. On a device running at 30 calls per second, the anchor still drifts at xSpeed per second. The wobble, however, covers half the distance per second, the background spins at half speed, and the collected effect lasts 70 calls, which is about 2.33 seconds instead of about 1.17. On a 120 Hz display everything except the drift doubles. A second problem comes from the same cause. If Time.timeScale is ever set to zero, Time.deltaTime becomes zero, so the drift and the blink timer stop. The wobble, the spin and the effect countdown keep going, and the effect can finish and set m_iHealth to zero while the game is frozen.

The current values were clearly tuned by eye at one frame rate. The comment in YIdlePosition describes steps of 1.8 turning into 1.75 and then 1.70. So my goal is to keep exactly today's look at 60 calls per second and make every other rate match it in seconds. I will add a REFERENCE_FRAME_RATE of 60 and express each per-call value in terms of it. I will not retune anything.

For the simple rates I convert to per-second constants. BG_ROTATION_SPEED is 0.8f*REFERENCE_FRAME_RATE, which is 48 degrees per second. PICK_EFFECT_ROTATION_SPEED is 0.6f*REFERENCE_FRAME_RATE, which is 36 degrees per second. Both are multiplied by Time.deltaTime where they are used. The effect length becomes PICK_EFFECT_DURATION, which is 70.0f/REFERENCE_FRAME_RATE, about 1.167 seconds. It is stored in a float m_fEffectTime that Update reduces by Time.deltaTime. m_iEffectTime is private and used only here, so I can retype and rename it safely. The old name with the "i" prefix would be misleading for a float.

The wobble needs more thought. It is a small spring. The step is added to the position, then pushed toward the anchor by the speed field, then clamped to plus or minus the range. I could rewrite it as a sine wave driven by time. That would change the shape of the motion and lose the random range from Init, so the result would no longer match today's behaviour. Instead I keep the same spring and scale each call by the number of reference frames it represents. The new protected helper GetFrameScale returns Time.deltaTime*REFERENCE_FRAME_RATE. Both the position step and the bend are multiplied by that factor. The clamp against the range fields stays as it is, because it limits the step per reference frame and not the distance per call.

At 60 calls per second, Time.deltaTime is about 1/60, so the scale is 1 and both methods give the same numbers as before. For example, take idleYvalue 1.8 with the object above idleYstart. Today one call moves it up 1.8, and the step becomes 1.75. With the new code the result is the same. At 30 calls per second the scale is 2. Today one call moves it 1.8 and the step becomes 1.75, and a second of play has 30 such calls. With the new code, one call moves it 3.6 and the step becomes max(1.8-0.1, -range), which is 1.7. That is where two reference frames would leave it, and the distance per second matches the 60 Hz case. This is explicit integration, so at low rates the turning points land slightly differently. At the scales involved the difference is invisible.

A long hitch is a real edge case. A half-second stall would give a scale of 30, which would move the object thirty steps in one call and bend the step far past its range before the clamp applies. I cap the scale with MAX_FRAME_SCALE at 3. A slow frame can then move the wobble by at most three reference frames, and the spring catches up over the following calls. I use Mathf.Min from UnityEngine for this. The file already imports that namespace. The file's own Min helper would also work, but the library call reads more clearly in a helper that has nothing to do with the spring.

I deliberately do not cap the rotation, the anchor drift or the effect timer. Rotation has no accumulated state that could overshoot. The drift already uses raw Time.deltaTime today, and I am not changing it. The effect timer should measure real game time, so a stall should count toward it.

The effect countdown keeps today's call order. The test is m_fEffectTime > 0, the decrement happens inside it, and LifeOver is set in the else branch on the call after the timer reaches zero. At 60 calls per second that is 70 decrements and then LifeOver on call 71, the same as with the integer counter. With timeScale at zero, Time.deltaTime is zero, so the timer does not move and the power-up stays in Collected until time resumes. The wobble also stops, because GetFrameScale returns zero, and the spin stops too. So a frozen game now freezes the whole power-up, not just its drift.

XIdlePosition and YIdlePosition keep their protected, parameterless signatures. Any subclass or caller that uses them still compiles. Each method fetches the frame scale itself, so it does not need to be passed in from Update. Calling Time.deltaTime twice per call costs almost nothing and returns the same value within one frame.

Several comments become false and need updating. The header says the effect plays "for a fixed number of calls". The field comment says Collected lasts 70 calls. The idle field comment calls the value fields a per-call step. The Collected case says 0.6 degrees per call. The YIdlePosition example is only correct at the reference rate. I rewrite each of these to describe seconds or reference frames. I keep the 1.8 to 1.75 example and add how a 30-call-per-second frame differs.

Nothing a caller sees changes. PowerupManager builds power-ups with the two-argument constructor and calls AddPowerupToRootObject. Public members such as m_iHealth, xSpeed, Update, SetState and the getters keep their names and meanings. The collection event still carries the same category, itemId and level keys.

A test should run Update with simulated delta times of 1/60, 1/30 and 1/120 over one second of game time. It should check that the wobble offset from the anchor, the background rotation and the remaining effect time all agree within a small tolerance. It should also check that a single delta of half a second changes idleYvalue by no more than 3*idleYspeed, and that a zero delta leaves position, rotation and m_fEffectTime untouched. A last check should confirm that at exactly 1/60 per call, Collected reaches LifeOver on the 71st call, as it does today.

@@ -4,7 +4,9 @@
  * Spwan to Roaming. While roaming it drifts left, wobbles around a moving anchor and blinks an
  * alert circle near the left side. A qualifying collision raises EVENT_POWER_COLLECTED and
  * switches to Collected, which hides the prefab and plays a detached pick-up effect for a fixed
- * number of calls. Leaving the screen or finishing the effect sets health to zero.
+ * time in seconds. All motion and timing follow Time.deltaTime, so drift, wobble, spin and effect
+ * length do not depend on the frame rate. Leaving the screen or finishing the effect sets health
+ * to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +32,39 @@
 	/// </summary>
 	public int m_iHealth;
 	/// <summary>
-	/// Counted in Update calls, not seconds: Collected lasts 70 calls before LifeOver.
-	/// </summary>
-	private int m_iEffectTime;
+	/// Seconds left of the pick-up effect: Collected lasts PICK_EFFECT_DURATION before LifeOver.
+	/// </summary>
+	private float m_fEffectTime;
 	private int m_iPowerLevel;
 
 	/// <summary>
+	/// Frame rate the per-frame tuning values were chosen for. Each Update scales them by
+	/// Time.deltaTime times this rate, so at 60 calls per second the motion is unchanged.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+	/// <summary>
+	/// Largest number of reference frames one Update may apply to the wobble, so a long hitch does
+	/// not throw the object far past its anchor in a single step.
+	/// </summary>
+	private const float MAX_FRAME_SCALE = 3.0f;
+	/// <summary>
+	/// Length of the Collected effect in seconds: the 70 frames it lasts at the reference rate.
+	/// </summary>
+	private const float PICK_EFFECT_DURATION = 70.0f/REFERENCE_FRAME_RATE;
+	/// <summary>
+	/// Degrees per second the background spins while roaming.
+	/// </summary>
+	private const float BG_ROTATION_SPEED = 0.8f*REFERENCE_FRAME_RATE;
+	/// <summary>
+	/// Degrees per second the detached pick-up effect spins while collected.
+	/// </summary>
+	private const float PICK_EFFECT_ROTATION_SPEED = 0.6f*REFERENCE_FRAME_RATE;
+
+	/// <summary>
 	/// idleXstart and idleYstart are the anchor the object wobbles around, the value fields the
-	/// current per-call step, the range fields the largest step and the speed fields how much the
-	/// step changes per call.
+	/// current step per reference frame, the range fields the largest step and the speed fields how
+	/// much the step changes per reference frame. Each call scales both by GetFrameScale, so the
+	/// wobble covers the same distance per second at any frame rate.
 	/// </summary>
 	private float idleXspeed;
 	private float idleYspeed;
@@ -134,7 +160,7 @@
 	private void Init () {
 		
 		m_iHealth = 1;
-		m_iEffectTime = 70;
+		m_fEffectTime = PICK_EFFECT_DURATION;
 		
 		m_bPlayerAttacked = false;
 		
@@ -163,7 +189,7 @@
 		case EPowerupState.Roaming:
 			
 			if(m_ptrBGSprite != null) {
-				m_ptrBGSprite.rotation += 0.8f ;
+				m_ptrBGSprite.rotation += BG_ROTATION_SPEED*Time.deltaTime;
 
 				// Moving the anchor rather than the object lets the wobble ride along with the
 				// leftward drift.
@@ -202,11 +228,12 @@
 			
 		case EPowerupState.Collected:
 			
-			if( m_iEffectTime > 0 ) {
-				m_iEffectTime--;
+			if( m_fEffectTime > 0 ) {
+				m_fEffectTime -= Time.deltaTime;
 				if( m_ptrPickEffect != null ) {
-					// Spins the detached effect 0.6 degrees per call about its own position.
-					m_ptrPickEffect.transform.RotateAround(m_ptrPickEffect.transform.position, Vector3.forward, 0.6f);	
+					// Spins the detached effect PICK_EFFECT_ROTATION_SPEED degrees per second about
+					// its own position.
+					m_ptrPickEffect.transform.RotateAround(m_ptrPickEffect.transform.position, Vector3.forward, PICK_EFFECT_ROTATION_SPEED*Time.deltaTime);
 				}
 			} else {
 				SetState(EPowerupState.LifeOver);
@@ -385,13 +412,16 @@
 		if(m_ptrGameObject!=null){
 			Vector3 currentPosition = m_ptrGameObject.transform.position;
 					// Works like a spring: the step is added first, then bent toward the anchor by
-					// idleYspeed and clamped to plus or minus idleYrange. For example, a step of
-					// 1.8 above the anchor becomes 1.75, then 1.70, until it turns downward.
-					currentPosition.y+= idleYvalue;
+					// idleYspeed and clamped to plus or minus idleYrange. For example, at the
+					// reference rate a step of 1.8 above the anchor becomes 1.75, then 1.70, until
+					// it turns downward. Step and bend are both multiplied by the frame scale, so
+					// at 30 calls per second one call moves 3.6 and the step becomes 1.70.
+					float frameScale = GetFrameScale();
+					currentPosition.y+= idleYvalue*frameScale;
 			if(currentPosition.y>idleYstart)
-				idleYvalue = Max(idleYvalue-idleYspeed,-idleYrange);
+				idleYvalue = Max(idleYvalue-idleYspeed*frameScale,-idleYrange);
 			else
-				idleYvalue = Min(idleYvalue+idleYspeed,idleYrange);
+				idleYvalue = Min(idleYvalue+idleYspeed*frameScale,idleYrange);
 
 			m_ptrGameObject.transform.position = currentPosition;
 		}
@@ -401,12 +431,13 @@
 		if(m_ptrGameObject!=null){
 			Vector3 currentPosition = m_ptrGameObject.transform.position;
 					// Same spring as YIdlePosition on the X axis, pulling toward idleXstart, which
-					// Update moves left.
-					currentPosition.x += idleXvalue;
+					// Update moves left; step and bend are scaled by the frame scale the same way.
+					float frameScale = GetFrameScale();
+					currentPosition.x += idleXvalue*frameScale;
 			if(currentPosition.x>idleXstart)
-				idleXvalue = Max(idleXvalue-idleXspeed,-idleXrange);
+				idleXvalue = Max(idleXvalue-idleXspeed*frameScale,-idleXrange);
 			else
-				idleXvalue = Min(idleXvalue+idleXspeed,idleXrange);
+				idleXvalue = Min(idleXvalue+idleXspeed*frameScale,idleXrange);
 
 			m_ptrGameObject.transform.position = currentPosition;
 		}
@@ -418,6 +449,14 @@
 
 	protected float Min(float a, float b){
 		return (a < b)?a:b;
+	}
+
+	/// <summary>
+	/// How many reference frames the current Update call stands for: 1 at 60 calls per second,
+	/// 2 at 30, 0 while Time.timeScale is zero, and never more than MAX_FRAME_SCALE.
+	/// </summary>
+	protected float GetFrameScale(){
+		return Mathf.Min(Time.deltaTime*REFERENCE_FRAME_RATE, MAX_FRAME_SCALE);
 	}
 
 	/// <summary>
